Item plates still show some English-only text when the game runs in Japanese. The rarity label always reads COMMON, UNCOMMON, RARE, S.RARE, LEGEND or UNIQUE. The close button on the equipped-item views reads "CLOSE" or "Close". Every other button and label on the plate already switches on the language setting. Japanese players should see Japanese rarity names and a Japanese close label. English output must stay exactly as it is today. A rarity value outside the known range must still leave the label as it was.

The plate already chooses between Japanese and English for almost everything it writes. It does this for the item name from ItemData.ItemNameJp or ItemNameEn, for the kind label, and for the "装備"/"Equip", "外す"/"Remove", "選択"/"Choose" and "献上する"/"Make tribute" buttons. It also does it for the sell price suffix and for the "変換不可"/"献上不可" states. Each of these checks GlobalParam.langage against (int)Langage.JP. Two spots skip that check. ShowRearty maps itemDatas[12] through a switch straight to English strings. Button types 1, 7 and 8 set buttonLabel.text to a fixed "CLOSE" or "Close". In a Japanese session these are the only English words left on the plate, so the gap is plain inconsistency rather than a design choice.

For the rarity label, I could add a language check inside each of the six switch cases. That would double an already repetitive block of twelve assignments. Every case does the same thing: set the text for index n and set the colour from rarertyColor[n]. So I replace the switch with two parallel name tables, one Japanese and one English, plus a single indexed lookup. The English table holds exactly the strings the switch uses today, in the same order, so English output cannot drift. The Japanese table uses the usual katakana forms: コモン, アンコモン, レア, Sレア, レジェンド, ユニーク.

The tables are static readonly string arrays rather than public serialized fields. The other label texts in this class are literals in code, not inspector data. A serialized array would also start empty on existing prefabs and on plates that MainScene builds in code, and every rarity label would break. Keeping them static means nothing in scene setup has to change.

One behaviour of the switch must survive. A rarity outside 0 to 5 matches no case, so the label keeps whatever the previous item wrote, and the comment above the switch says so. The lookup therefore returns early when the value is negative or not below the table length. The table holds six entries, so that is the same 0 to 5 range, and the comment stays true as written. Colour also needs care. The switch only touched rarertyColor inside a matching case, so an out-of-range value never indexed that array. With the early return placed before both the text and colour assignments, that stays the case.

Here is an example. An item with itemDatas[12] of 3 currently gets "S.RARE" in rarertyColor[3] whatever the language. Afterwards a Japanese session shows "Sレア" and an English one still shows "S.RARE", both in rarertyColor[3]. An item with rarity 7 currently leaves raretyLabel untouched, and it still does. Such an item probably fails earlier anyway, at the FlameColor index, if that array is not long enough. That is a separate matter I leave alone.

For the close buttons, I wrap each assignment in the same language check the neighbouring cases use. The Japanese branch writes "閉じる". The English branch keeps the exact current casing: "CLOSE" for type 1 and "Close" for types 7 and 8. Unifying the casing would change English output, and nothing asks for that. Types 7 and 8 stay as two separate cases with identical bodies, as they are now. Merging them would be tidying unrelated to the language gap.

ChoiceButton and its behaviour do not change. Pressing the button for types 1, 7 and 8 still deactivates the plate and clears GlobalParam.WindowOpenFlg. The scripted play tests press ItemPlate.ChoiceButton and ItemPlate.ProtectionButton. They depend on what the buttons do, not on their captions, so they should be unaffected. The scene builder looks up buttonLabel via GetComponentInChildren on the button object and keeps working as before.

I also leave SetBigText alone. It looks unused and already mixes languages in its own way. Reworking it would be a different task.

A test should pin the language-dependent text on both sides. With GlobalParam.langage set to Japanese, a plate built for rarity 0 through 5 should show the Japanese name and the matching rarertyColor entry. A plate of type 1, 7 or 8 should show "閉じる". With English, the labels should be exactly "COMMON" through "UNIQUE", and the buttons "CLOSE" and "Close". A further case should load a plate with a valid rarity and then reload it with an out-of-range one. The second load should leave the first item's rarity text and colour in place.

@@ -42,6 +42,9 @@
 	//アイテムレアリティ	
 	public UILabel raretyLabel;
 	public Color[] rarertyColor;
+	//レアリティ表示名（日本語・英語）
+	static readonly string[] raretyNameJp = {"コモン","アンコモン","レア","Sレア","レジェンド","ユニーク"};
+	static readonly string[] raretyNameEn = {"COMMON","UNCOMMON","RARE","S.RARE","LEGEND","UNIQUE"};
 	Color defaltButtonColor;
 
 	//回収不可になっているものの色
@@ -339,7 +342,11 @@
 			}
 			break;
 		case 1:
-			buttonLabel.text = "CLOSE";
+			if(GlobalParam.langage == (int)Langage.JP){
+				buttonLabel.text ="閉じる";
+			}else{
+				buttonLabel.text = "CLOSE";
+			}
 			break;
 		case 2:
 			//アイテム売却時に値段情報を取得
@@ -397,10 +404,18 @@
 				buttonObj.GetComponent<UISprite>().color = defaltButtonColor;
 			break;
 		case 7:
-			buttonLabel.text = "Close";
+			if(GlobalParam.langage == (int)Langage.JP){
+				buttonLabel.text ="閉じる";
+			}else{
+				buttonLabel.text = "Close";
+			}
 			break;
 		case 8:
-			buttonLabel.text = "Close";
+			if(GlobalParam.langage == (int)Langage.JP){
+				buttonLabel.text ="閉じる";
+			}else{
+				buttonLabel.text = "Close";
+			}
 			break;
 		case 9:
 			if(GlobalParam.langage == (int)Langage.JP){
@@ -561,32 +576,17 @@
 
 	void ShowRearty(){
 		// Rarity values outside 0–5 leave the label as the previous item set it.
-		switch(itemDatas[12]){
-		case 0:
-			raretyLabel.text = "COMMON";
-			raretyLabel.color = rarertyColor[0];
-			break;
-		case 1:
-			raretyLabel.text = "UNCOMMON";
-			raretyLabel.color = rarertyColor[1];
-			break;
-		case 2:
-			raretyLabel.text = "RARE";
-			raretyLabel.color = rarertyColor[2];
-			break;
-		case 3:
-			raretyLabel.text = "S.RARE";
-			raretyLabel.color = rarertyColor[3];
-			break;
-		case 4:
-			raretyLabel.text = "LEGEND";
-			raretyLabel.color = rarertyColor[4];
-			break;
-		case 5:
-			raretyLabel.text = "UNIQUE";
-			raretyLabel.color = rarertyColor[5];
-			break;
-		}
+		int rarety = itemDatas[12];
+		if(rarety < 0 || rarety >= raretyNameEn.Length){
+			return;
+		}
+		//英語と日本語
+		if(GlobalParam.langage == (int)Langage.JP){
+			raretyLabel.text = raretyNameJp[rarety];
+		}else{
+			raretyLabel.text = raretyNameEn[rarety];
+		}
+		raretyLabel.color = rarertyColor[rarety];
 	}
 
 	/// <summary>
